The search box in the drop target browser only filters the "All registered objects" group. The "Objects used as DropTarget objects" group is appended unchanged on every refill, whatever the user types. So a search that matches nothing in the full list still shows every used object, and a search for one name still lists all the unrelated used ones beside it. The search should narrow both groups with the same rule: CLSID prefix or a name containing the text, ignoring case. Clearing the box should bring both groups back in full, and the selection and OK behaviour should stay as they are.

Right now `LoadListContent` takes a single set for the "All registered objects" group. It then always loops over the whole `UsedDropTargets` field for the used group. The search path in `sbSearch_TextChanged` builds a filtered `Result` from either `LastSearchSet` or `DropTargets` and passes only that. The used objects never go through the filter at all. The field's own doc comment states this outright: the list is appended "whatever the search". That is the gap. The search box looks like it filters the dialog, but half of the dialog ignores it.

The predicate lives inline in the search worker's `Where`. It matches when `DT.CLSID.StartsWith(Query)` holds, or when `DT.FriendlyTargetName.IndexOf(Query, 0, StringComparison.OrdinalIgnoreCase) > -1`. I want exactly the same rule for both groups, so that a row never shows in one group and hides in the other for the same text. I'll pull the predicate into a small private static helper, `MatchesQuery(DropTargetInfo, string)`, and call it from both `Where` clauses. Keeping it in one place means a later change to the matching rule can't drift between the groups. The existing comment about culture-sensitive CLSID prefixes and case-insensitive names moves onto that helper.

`LoadListContent` gains a second parameter for the used set, and its second loop walks that parameter instead of the field. All three callers change to match. The load worker's `BeginInvoke` passes `DropTargets` and `UsedDropTargets`. The empty-box branch in `sbSearch_TextChanged` passes the same two full lists. The search worker passes `LastSearchSet` and the new filtered used result. The method is private, and the dialog is only constructed elsewhere and read back through `SelectedDropTarget`, so widening the signature affects nothing outside the class.

I also considered giving the used list the same narrowing treatment as the full list, with its own "last set" field chained when the query extends the previous one. The code suggests that pattern, but it isn't worth it here. `UsedDropTargets` holds at most one entry per distinct CLSID referenced by a context-menu verb, which is a small list next to every registered CLSID. Filtering it from scratch on each keystroke costs next to nothing. Skipping the chaining also avoids a second piece of state that would have to be reset alongside `LastSearchQuery` in the empty-box branch. So the search worker builds `UsedResult` as `UsedDropTargets.Where(DT => MatchesQuery(DT, Query))`, every time, from the complete list.

Like `Result`, `UsedResult` is a lazy `Where`. It captures the `UsedDropTargets` reference at the moment the worker runs. The filter itself executes when `LoadListContent` enumerates it on the UI thread. The load worker is the only code that replaces `UsedDropTargets`, and it finishes before the search box is enabled, because `LoadListContent` is what enables it. So the list a search captures is always the final one. The stale-result check in the `BeginInvoke` (`Query != sbSearch.Text` returns early) covers the used result too, since both sets are handed over in the same callback. A dropped "a" search drops both its groups together.

Take an example. Say `UsedDropTargets` holds two objects named "Compressed Folder" and "Shell Link Drop Target". The user types "shell". Today the used group shows both rows, even though "Compressed Folder" has nothing to do with the query. With the change, only "Shell Link Drop Target" stays in the used group, because "shell" occurs in its name ignoring case. "Compressed Folder" matches neither the name test nor, unless its CLSID starts with "shell", the CLSID test. If the user types "{00", each used object stays only if its CLSID starts with that text, which is the same rule the full list already applies.

Clearing the box restores everything. The empty branch resets `LastSearchQuery` and passes both complete lists, so the used group comes back in full alongside the full set. The branch comment needs a small tweak to say both sets are restored. The `UsedDropTargets` field comment is now false and has to say the group is filtered by the same search text. The `LoadListContent` summary has to say the second set, not the field, goes under the used group.

One edge case deserves a note. The existing name test calls `IndexOf` on `FriendlyTargetName` without a null check. Running the same predicate over the used objects assumes their names are non-null too. These come from `Verb.GetShellDropTarget()`, and are probably built the same way as the CLSID-derived entries. Adding a null guard would also change how the full list behaves on such a name, which this task does not ask for. So I keep the predicate exactly as it is, only moved.

A used object that matches also appears in the full group when it is a registered CLSID whose entry matches. That duplication already exists with an empty query, so nothing new there. Group lookup still goes by the names "lvgAllObjects" and "lvgUsedObjects", and the order of rows within each group still follows the sorted source lists, because `Where` preserves order.

A test should pin down a few things. A query that matches no used object leaves the used group empty while the full group still shows its matches. A name match ignores case for used objects just as for the full list. Clearing the box restores every used object. A fast sequence such as "a" then "ab" ends with both groups filtered by "ab".

@@ -25,7 +25,7 @@
         private List<DropTargetInfo> DropTargets = new List<DropTargetInfo>();
         /// <summary>
         /// Holds no duplicate CLSIDs, ignoring case, and is appended under its own group on every
-        /// refill of the list, whatever the search.
+        /// refill of the list, filtered by the same search text as the full set.
         /// </summary>
         private List<DropTargetInfo> UsedDropTargets = new List<DropTargetInfo>();
         /// <summary>
@@ -94,7 +94,7 @@
                 // Load it to list on UI thread
                 lvCLSIDObjects.BeginInvoke((MethodInvoker)delegate
                 {
-                    LoadListContent(DropTargets);
+                    LoadListContent(DropTargets, UsedDropTargets);
                 });
             };
             CLSIDObjects.RunWorkerCompleted += (sender, e) =>
@@ -115,13 +115,13 @@
 
         private void sbSearch_TextChanged(object sender, EventArgs e)
         {
-            // An empty box restores the full set at once and resets the narrowing state, so the
+            // An empty box restores both full sets at once and resets the narrowing state, so the
             // next query starts from DropTargets.
             if (sbSearch.Text == string.Empty)
             {
-                // If the user clear the search box, apply the BIG set
+                // If the user clear the search box, apply the BIG set and every used object
                 LastSearchQuery = string.Empty;
-                LoadListContent(DropTargets);
+                LoadListContent(DropTargets, UsedDropTargets);
                 return;
             }
 
@@ -138,13 +138,14 @@
                     ? LastSearchSet
                     : DropTargets;
 
-                // CLSIDs match by prefix with the default culture-sensitive comparison, and names
-                // match anywhere ignoring case. For example, "{00" matches "{0002...}" and "shell"
-                // matches "Shell Extension". Because Where is lazy, the filter actually runs when
-                // LoadListContent enumerates it.
+                // Both groups use the same match rule. Because Where is lazy, the filters actually
+                // run when LoadListContent enumerates them.
                 IEnumerable<DropTargetInfo> Result = SearchSet.
-                    Where(DT => DT.CLSID.StartsWith(Query) ||
-                    DT.FriendlyTargetName.IndexOf(Query, 0, StringComparison.OrdinalIgnoreCase) > -1);
+                    Where(DT => MatchesQuery(DT, Query));
+                // The used objects are few, so they are always filtered from the complete used
+                // list rather than narrowed from an earlier result.
+                IEnumerable<DropTargetInfo> UsedResult = UsedDropTargets.
+                    Where(DT => MatchesQuery(DT, Query));
 
                 // Load it to list on UI thread, which also keeps the last query and its result.
                 // A search whose text the box no longer holds is dropped.
@@ -156,17 +157,28 @@
                         return;
                     LastSearchSet = Result;
                     LastSearchQuery = Query;
-                    LoadListContent(LastSearchSet);
+                    LoadListContent(LastSearchSet, UsedResult);
                 });
             };
             Search.RunWorkerAsync();
         }
 
         /// <summary>
-        /// Clears and refills the list: the given set goes under "All registered objects", then
-        /// UsedDropTargets goes under the used group. It also enables the list and search box.
+        /// Tells whether an object matches the search text. CLSIDs match by prefix with the
+        /// default culture-sensitive comparison, and names match anywhere ignoring case. For
+        /// example, "{00" matches "{0002...}" and "shell" matches "Shell Extension".
         /// </summary>
-        private void LoadListContent(IEnumerable<DropTargetInfo> AllObjects)
+        private static bool MatchesQuery(DropTargetInfo DT, string Query)
+        {
+            return DT.CLSID.StartsWith(Query) ||
+                DT.FriendlyTargetName.IndexOf(Query, 0, StringComparison.OrdinalIgnoreCase) > -1;
+        }
+
+        /// <summary>
+        /// Clears and refills the list: the first set goes under "All registered objects", then
+        /// the second set goes under the used group. It also enables the list and search box.
+        /// </summary>
+        private void LoadListContent(IEnumerable<DropTargetInfo> AllObjects, IEnumerable<DropTargetInfo> UsedObjects)
         {
             sbSearch.Enabled = true;
             lvCLSIDObjects.Enabled = true;
@@ -181,7 +193,7 @@
                     Tag = DT
                 });
             }
-            foreach (var DT in UsedDropTargets)
+            foreach (var DT in UsedObjects)
             {
                 lvCLSIDObjects.Items.Add(new ListViewItem(new[] { DT.FriendlyTargetName, DT.CLSID })
                 {
